A script that wants to stop users from opening a Siebel control's popup, or from picking an entry in its list box, must register an event handler whose only job is to cancel, and keep hold of it to lift the block later. Another handler on the same event can also undo that cancellation.

Let each of the two interactions be blocked and unblocked directly on the control, independently and without any handler. Handlers that are registered should still run, but must not override a block. Nothing is blocked by default, and controls that do not use this behave as today.

The control target has cancelable events for popup display and list box selection. Each one is backed by a relay on mVirtualInterface: the relay creates a CancelEventArgs, fires the local event and returns args.Cancel. That return value is the only thing that carries a refusal back to the virtual side, and today it can only come from a handler. A caller who simply wants the popup kept shut therefore has to write a method that sets Cancel to true and nothing else.

That workaround has two weak points. The caller has to keep the delegate in order to take it off again, which is clumsy for something that is really an on/off state. The more serious point is that CancelEventArgs is one object passed to the event as a whole. With ordinary multicast dispatch, which FireEvent probably follows, a handler that runs later can set Cancel back to false, and the block disappears without a sign.

The need is a state on the target, so I add two boolean properties, BlockPopup and BlockListBoxSelect, each with its own field that starts as false. I keep them separate because the events are separate: a script may be happy for a list to open so that its entries can be read, while refusing a selection from it. A single combined switch would take that choice away.

The state alone does nothing if the relay is not connected. At present the connection to the virtual interface is made in the add accessor and dropped in the remove accessor once no handler is left. With no handler there is no relay, so nobody would ever ask the target whether the popup may open. The rule for when the relay is hooked has to become: at least one handler is registered, or the block is on.

The cheapest route would be for the property setter to subscribe a private cancelling handler to the target's own event. That reuses the accessors untouched, but it inherits the second weakness: the private handler is just one more subscriber, and another one can still reset Cancel. I would have to consult the flag in the relay anyway, and then the dummy handler would exist only to keep the hook alive. I prefer to state the hook rule openly.

So each of the two events gets a small private method that works out whether the relay is needed, compares that with what SubscribedEvents records, and hooks or unhooks only when the two differ. The add accessor, the remove accessor and the property setter all call it after changing their own piece of state. This keeps the present guarantee of one hook however many handlers are added, and it means the block and the handlers cannot pull the connection from under each other.

Take a control with BlockPopup set to true and no handlers. The update method finds the relay needed and not recorded, hooks ControlPopupDisplaying and adds the key to SubscribedEvents. When the virtual side calls the relay, it returns true. Under the present code a control with no handlers has no relay hooked for that event, so nothing on this side refuses the popup.

Now take a control with the block on and one handler that sets Cancel to false. The present relay returns args.Cancel, which is false in that case, whatever an earlier handler wanted. The new relay returns mBlockPopup || args.Cancel, which is true. With the block off and the same handler, the new expression gives false, and with a handler that sets Cancel to true it gives true, so the result without a block is exactly args.Cancel as before.

Handlers still run while a block is on. I considered returning true straight away, but a handler may be there to record that the user tried to open the popup, and silencing it would be a surprising side effect of a setting that only concerns the outcome. What changes for the handler is that its Cancel value can add a refusal but can no longer remove one that the block imposes.

The relay can now be called regularly when no handler is registered, which is new as a normal situation. I do not know for certain that FireEvent accepts a key with an empty handler list, so the relay asks IsEventHandlerRegister first and fires only if there is something to fire. That check is already what the remove accessor relies on, and it costs nothing for a control that has a handler.

Order matters when the state is switched. The setter stores the flag before it calls the update method, so the first call that arrives through a fresh hook already sees the block. When the block is lifted, the flag is false before the unhook, so a late call falls back to what the handlers say. The setter also does not return early for an equal value: if hooking throws, the flag is already set, but assigning true again tries the hook once more because SubscribedEvents has no record of it. An event add that fails has the same shape today, with the handler stored before the hook.

The container teardown rule has to survive. The remove accessors skip the remote unhook while mContainer.IsDestroying is true but still clear the record, and the update methods keep both halves of that. Like adding a handler, setting a block uses mVirtualInterface, so the target has to be initialized first. If the program creates a fresh target when the page is rebuilt, which is probable, the block must be set on the new one, just as handlers must be attached again.

Existing callers are not touched. The factory still creates the target through TargetContainer.CreateTarget, and the match rule and design code read AppletName, ControlName and View, none of which change. I put the properties on the class and leave its interfaces alone, since widening those would oblige other implementers to follow. Whether a script's own ShowPopup call also reaches the popup relay depends on the virtual side and still has to be checked; if it does, the block refuses it just as a cancelling handler does now. The header and event comments need to mention the second reason for a relay to stay hooked.

A test with a fake virtual interface should pin down the combinations. Setting a block hooks once, and setting it again does not hook twice. Removing the last handler while blocked keeps the hook, and clearing the block then drops it. Clearing the block while a handler remains keeps the hook. A handler that resets Cancel does not defeat the block but is still called. Blocking the popup leaves list box selection alone, and the reverse. With the container being destroyed, clearing a block empties the record without a remote unhook.

@@ -4,7 +4,9 @@
  * virtual interface together with the control's object URI. Initialize must run first, because it
  * stores the control type and owning view. Four cancelable events share one pattern: the first
  * added handler hooks a single relay to the virtual interface, and removing the last handler
- * unhooks it. The relay fires the local event and returns whether a handler cancelled.
+ * unhooks it. The relay fires the local event and returns whether a handler cancelled. Popup
+ * display and list box selection can also be blocked by a property, which keeps the relay hooked
+ * without any handler and makes it always report a cancel.
  */
 using System;
 using RaltaRix.Adapters.SiebelOpenUI.Interfaces;
@@ -98,7 +100,8 @@
 
 
         /// <summary>
-        /// Same add and remove pattern as ControlFocusing, keyed by this object.
+        /// Keyed by this object. The relay stays hooked while a handler is registered or
+        /// BlockPopup is set.
         /// </summary>
         protected static readonly object ControlPopupDisplayingEvent = new object();
         public event CancelEventHandler ControlPopupDisplaying
@@ -106,26 +109,18 @@
             add
             {
                 AddEventHandler(ControlPopupDisplayingEvent, value);
-                if (!SubscribedEvents.Contains(ControlPopupDisplayingEvent))
-                {
-                    mVirtualInterface.ControlPopupDisplaying += new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlPopupDisplayingEventHandler);
-                    SubscribedEvents.Add(ControlPopupDisplayingEvent);
-                }
+                UpdateControlPopupDisplayingRelay();
             }
             remove
             {
                 RemoveEventHandler(ControlPopupDisplayingEvent, value);
-                if (!IsEventHandlerRegister(ControlPopupDisplayingEvent) && SubscribedEvents.Contains(ControlPopupDisplayingEvent))
-                {
-                    if (!mContainer.IsDestroying)
-                        mVirtualInterface.ControlPopupDisplaying -= new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlPopupDisplayingEventHandler);
-                    SubscribedEvents.Remove(ControlPopupDisplayingEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same add and remove pattern as ControlFocusing, keyed by this object.
+                UpdateControlPopupDisplayingRelay();
+            }
+        }
+
+        /// <summary>
+        /// Keyed by this object. The relay stays hooked while a handler is registered or
+        /// BlockListBoxSelect is set.
         /// </summary>
         protected static readonly object ControlListBoxSelectEvent = new object();
         public event CancelEventHandler ControlListBoxSelect
@@ -133,21 +128,12 @@
             add
             {
                 AddEventHandler(ControlListBoxSelectEvent, value);
-                if (!SubscribedEvents.Contains(ControlListBoxSelectEvent))
-                {
-                    mVirtualInterface.ControlListBoxSelect += new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlListBoxSelectEventHandler);
-                    SubscribedEvents.Add(ControlListBoxSelectEvent);
-                }
+                UpdateControlListBoxSelectRelay();
             }
             remove
             {
                 RemoveEventHandler(ControlListBoxSelectEvent, value);
-                if (!IsEventHandlerRegister(ControlListBoxSelectEvent) && SubscribedEvents.Contains(ControlListBoxSelectEvent))
-                {
-                    if (!mContainer.IsDestroying)
-                        mVirtualInterface.ControlListBoxSelect -= new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlListBoxSelectEventHandler);
-                    SubscribedEvents.Remove(ControlListBoxSelectEvent);
-                }
+                UpdateControlListBoxSelectRelay();
             }
         }
 
@@ -173,23 +159,69 @@
         }
 
         /// <summary>
-        /// Same relay shape for list box selection.
+        /// Relay for list box selection. BlockListBoxSelect cancels whatever the handlers decide.
         /// </summary>
         private bool ControlListBoxSelectEventHandler()
         {
             CancelEventArgs args = new CancelEventArgs();
-            FireEvent(ControlListBoxSelectEvent, args);
-            return args.Cancel;
-        }
-
-        /// <summary>
-        /// Same relay shape for popup display.
+            // The relay can be hooked for the block alone, with no handler to fire.
+            if (IsEventHandlerRegister(ControlListBoxSelectEvent))
+                FireEvent(ControlListBoxSelectEvent, args);
+            return mBlockListBoxSelect || args.Cancel;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the list box relay when the need for it has changed.
+        /// </summary>
+        private void UpdateControlListBoxSelectRelay()
+        {
+            bool needed = mBlockListBoxSelect || IsEventHandlerRegister(ControlListBoxSelectEvent);
+            if (needed == SubscribedEvents.Contains(ControlListBoxSelectEvent))
+                return;
+            if (needed)
+            {
+                mVirtualInterface.ControlListBoxSelect += new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlListBoxSelectEventHandler);
+                SubscribedEvents.Add(ControlListBoxSelectEvent);
+            }
+            else
+            {
+                if (!mContainer.IsDestroying)
+                    mVirtualInterface.ControlListBoxSelect -= new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlListBoxSelectEventHandler);
+                SubscribedEvents.Remove(ControlListBoxSelectEvent);
+            }
+        }
+
+        /// <summary>
+        /// Relay for popup display. BlockPopup cancels whatever the handlers decide.
         /// </summary>
         private bool ControlPopupDisplayingEventHandler()
         {
             CancelEventArgs args = new CancelEventArgs();
-            FireEvent(ControlPopupDisplayingEvent, args);
-            return args.Cancel;
+            // The relay can be hooked for the block alone, with no handler to fire.
+            if (IsEventHandlerRegister(ControlPopupDisplayingEvent))
+                FireEvent(ControlPopupDisplayingEvent, args);
+            return mBlockPopup || args.Cancel;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the popup relay when the need for it has changed.
+        /// </summary>
+        private void UpdateControlPopupDisplayingRelay()
+        {
+            bool needed = mBlockPopup || IsEventHandlerRegister(ControlPopupDisplayingEvent);
+            if (needed == SubscribedEvents.Contains(ControlPopupDisplayingEvent))
+                return;
+            if (needed)
+            {
+                mVirtualInterface.ControlPopupDisplaying += new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlPopupDisplayingEventHandler);
+                SubscribedEvents.Add(ControlPopupDisplayingEvent);
+            }
+            else
+            {
+                if (!mContainer.IsDestroying)
+                    mVirtualInterface.ControlPopupDisplaying -= new RaltaRix.Virtual.Interfaces.VirtualEventDelegate(ControlPopupDisplayingEventHandler);
+                SubscribedEvents.Remove(ControlPopupDisplayingEvent);
+            }
         }
 
         #endregion
@@ -202,6 +234,9 @@
         /// Kept only locally; nothing here changes it except the IsReadyToInteract setter.
         /// </summary>
         bool mIsReadyToInteract = false;
+        // Each block flag also keeps the relay of its event hooked.
+        bool mBlockPopup = false;
+        bool mBlockListBoxSelect = false;
         SiebelControlType mControlType;
         SiebelOpenUIViewTarget mView;
 
@@ -337,6 +372,26 @@
             }
         }
 
+        /// <summary>
+        /// If true, every popup display is cancelled, even if a ControlPopupDisplaying handler
+        /// allows it.
+        /// </summary>
+        public bool BlockPopup
+        {
+            get { return mBlockPopup; }
+            set { mBlockPopup = value; UpdateControlPopupDisplayingRelay(); }
+        }
+
+        /// <summary>
+        /// If true, every list box selection is cancelled, even if a ControlListBoxSelect handler
+        /// allows it.
+        /// </summary>
+        public bool BlockListBoxSelect
+        {
+            get { return mBlockListBoxSelect; }
+            set { mBlockListBoxSelect = value; UpdateControlListBoxSelectRelay(); }
+        }
+
         public void HidePopup()
         {
             mVirtualInterface.HidePopup(ref mObjectUri);
